A character's attack picks its target when the swing starts but does not land until halfway through. If that creature dies in between, the strike still goes to the dead creature. This can happen when another party member kills it or a projectile lands first. The hit, projectile or auto-cast ability is wasted on a corpse, and the character's tap damage is thrown away with it.

The target should be checked again at the moment of the strike. If it has died, the strike should go to a living creature, chosen the same way as at the start of the swing. If no creature is alive, the attack should end without striking and without clearing tap damage.

Today `Behave` does all of its targeting inside the `if (!began)` block on the first frame. It reads `uiManager.selectedCreature`. If that creature is dead, it clears the selection and walks `creatures` for the first one with `Health > 0`. If nothing is selected, it does the same walk. It then calls `character.Attack` with the target's `fightIndex`. After that, `creature` is never looked at again until `timer > timeToFinish / 2f`. At that point the ability, projectile or melee hit is sent to whatever `creature` still holds.

The gap is the first half of the swing. At speed 2 the swing is 0.5 s, so the target is fixed for 0.25 s before the hit. In a fight with several characters, any of them can kill that creature during that window. Nothing at the strike point checks `creature.creatureData.Health`, so `DoMeleeHit`, `SpawnProjectile` or `UseAbility` gets a creature already at zero health. Right after that, `CurrentTapDamage` is set to 0, so the tap damage the player built up is lost on a corpse as well.

Here is an example. Two creatures are alive, A at index 0 and B at index 1, and nothing is selected. The swing starts and targets A. Before the halfway point another fighter drops A to 0. Today the strike at the halfway point goes to A and tap damage is reset. With the fix, the strike sees that A is dead, picks again and finds B as the first living creature, and hits B. Now suppose both A and B are dead by the halfway point. Today A still receives a strike. With the fix the attack marks itself complete, strikes nothing, and leaves `CurrentTapDamage` as it was.

The retarget has to follow the same rules as the start of the swing. If the player has selected a different creature and it is still alive, that selection wins. A dead selection is cleared through `ClearSelectedCreature`, and otherwise the first living creature in `creatures` is used. Writing a second, slightly different version of those rules at the strike point would let the two drift apart. So I am moving the selection logic into one private method that returns the chosen creature, or null when none is alive. Both the start of the swing and the strike point will call it.

That method also tidies the start block. That block today holds two copies of the same loop over `creatures`, one for a dead selection and one for no selection. There is a separate null check after them. With the method, the start reduces to: pick; if null, complete and return; otherwise call `character.Attack`. The method sets `currentCreature` to -1 before the loop and to the index it finds. The old no-selection path left `currentCreature` unchanged when nothing was alive. However, the field is private and the only read of it in this class is the `currentCreature < 0` check that the method replaces, so resetting it is harmless.

I considered another approach: when the target has died, skip the strike and let the next attack pick a new target. That wastes a whole swing of the character's speed even when live creatures are standing right there, which is the problem in the first place. I also considered checking health every frame and restarting the swing when the target dies. That would restart `character.Attack` and reset the timer, so fast kills by teammates would keep stalling slower characters. Retargeting only at the strike is the smallest change that makes the hit count.

There is one visible limitation. `character.Attack` was given the original target's `fightIndex` when the swing began, so the animation still plays toward the first creature. The damage goes to the new one. I am accepting that. Changing the animation mid-swing would need changes in `Character`, which is outside this file's job.

The tap damage rule needs care. The header comment says tap damage is cleared after every strike, and that stays true when a strike happens. In the no-living-creature case I return before the ability, projectile and melee branches run. Because of that I also return before `CurrentTapDamage = 0`, so the taps carry over to the next real strike. `didAttack` is set to true before the check, so the strike logic cannot run twice in one swing. `isComplete = true` ends the state the same way the other early exits in this class do. I am updating the class summary to describe the retarget and the no-strike exit, and extending the tap-damage comment to say that it is kept when no strike happens.

The edge cases I am checking are these. A selected creature that dies mid-swing while another is alive causes the selection to be cleared at the strike and the hit to go to the living one. This matches what happens at the start of the next swing anyway. A target that is still alive at the halfway point is not re-picked, even if the player has changed the selection during the swing. The health check guards the call to `PickTarget`, so behaviour for a live target is unchanged. An empty `creatures` list still ends the attack at the start, as before.

A test should pin down four things. First, that a target killed between `began` and the halfway point does not receive `DoMeleeHit`, `SpawnProjectile` or `UseAbility`, and that the first living creature in the list receives it instead. Second, that a live selection is preferred over list order when retargeting. Third, that with every creature dead at the halfway point the state completes with no strike and `CurrentTapDamage` keeps its value. Fourth, that a target that stays alive is struck exactly as today, with tap damage reset to 0 afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One attack lasting 1 / Speed seconds. It picks a target at the start, strikes at the halfway
-/// point and then clears tap damage.
+/// point and then clears tap damage. If the target has died by the halfway point, a new living
+/// target is picked; with none left the attack ends without striking.
 /// </summary>
 public class FightingState_CharacterAttack : TimedState
 {
@@ -56,41 +57,8 @@
             // trigger initial stuff
             began = true;
             character.CharacterTrail.gameObject.SetActive(true);
-            creature = ApplicationManager.instance.gameManager.uiManager.selectedCreature;
-
-            // A dead selected creature is dropped and the first living one takes its place. If
-            // none is alive, the attack ends.
-            if (
-                creature != null && 
-                creature.creatureData.Health <= 0
-            ) {
-                ApplicationManager.instance.gameManager.uiManager.ClearSelectedCreature();
-                currentCreature = -1;
-                for (int i = 0; i < creatures.Count; i++) {
-                    if (creatures[i].creatureData.Health > 0) {
-                        currentCreature = i;
-                        creature = creatures[i];
-                        break;
-                    }
-                }
-                if (currentCreature < 0) {
-                    isComplete = true;
-                    return;
-                }
-            } else {
-                // With no selection, the first living creature is used. If none is alive, creature
-                // stays null and the check below ends the attack.
-                if (creature == null) {
-                    for (int i = 0; i < creatures.Count; i++) {
-                        if (creatures[i].creatureData.Health > 0) {
-                            currentCreature = i;
-                            creature = creatures[i];
-                            break;
-                        }
-                    }
-                }
-            }
-        
+            // If no creature is alive, the attack ends.
+            creature = PickTarget();
             if (creature == null) {
                 isComplete = true;
                 return;
@@ -105,6 +73,16 @@
         if (timer > timeToFinish / 2f && !didAttack)
         {
             didAttack = true;
+
+            // The target may have died since the swing began (killed by another fighter). Pick a
+            // new living target the same way as at the start; with none left, end without striking.
+            if (creature.creatureData.Health <= 0) {
+                creature = PickTarget();
+                if (creature == null) {
+                    isComplete = true;
+                    return;
+                }
+            }
 
             // Priority is an auto-cast ability when mana allows and it is neither Channel nor
             // Trigger. Otherwise ranged weapons fire a projectile, and Sword or None hit in melee.
@@ -128,8 +106,28 @@
                 character.DoMeleeHit(creature);
             }
 
-            // Tap damage is cleared after every strike.
+            // Tap damage is cleared after every strike. An attack that ends without striking keeps it.
             character.characterData.CurrentTapDamage = 0;
         }
     }
+
+    // A living selected creature is used first. A dead selection is dropped and the first living
+    // creature takes its place. Returns null when no creature is alive.
+    Creature PickTarget() {
+        Creature target = ApplicationManager.instance.gameManager.uiManager.selectedCreature;
+        if (target != null && target.creatureData.Health > 0) {
+            return target;
+        }
+        if (target != null) {
+            ApplicationManager.instance.gameManager.uiManager.ClearSelectedCreature();
+        }
+        currentCreature = -1;
+        for (int i = 0; i < creatures.Count; i++) {
+            if (creatures[i].creatureData.Health > 0) {
+                currentCreature = i;
+                return creatures[i];
+            }
+        }
+        return null;
+    }
 }
